Columbus summons exactly once per fight and then ignores his summon turn forever. It makes no difference whether the minion is still standing or was killed seconds later. A designer also cannot raise the pressure by summoning more than one minion at a time. The summon should be able to come back, up to a count set in the inspector, but only after every minion from the previous summon is gone. One summon should be able to bring several minions spread around the summon spot. When Columbus dies, his leftover minions and aura loop should end with him. The default settings must keep today's single summon.

Today the summon branch of AttackTarget is guarded by a private spawnSummoned flag. The first time attackType is 0, it sets summoning, starts the animator coroutine, starts SummonAura and SummonMonster, and sets spawnSummoned to true. Nothing ever clears that flag. On every later pass through case 0 the else branch runs: it clears attacking, turns facing back on, and the cycle moves straight on to the bolts. The boss's first move is therefore his only summon. After that the fight is bolts, blizzards and a tired pause, repeated forever.

SummonMonster fits that one-shot design. It waits the loop clip length, then calls Instantiate once at summonSpot.position with Quaternion.identity and throws away the returned object. Because the boss keeps no reference to the minion, he has no way of knowing whether it is alive. That missing reference is the real cause of the limitation. A counter alone would not be enough, because re-summoning while the first minion is still alive would pile minions up without limit.

I want three inspector settings and one piece of bookkeeping. maxSummons caps how often the summon can be cast over the fight. minionsPerSummon sets how many minions one summon brings. minionSpread is the radius of the circle they stand on around summonSpot. A private list holds the GameObjects returned by Instantiate. Case 0 then fires only when summonsCast is below maxSummons and no minion from the previous summon is alive. With maxSummons defaulting to 1 and minionsPerSummon to 1, the first case 0 summons one minion at summonSpot, and every later case 0 falls through to the else branch. That is today's behaviour. Unity fills new serialized fields from their initializers, so existing boss prefabs keep working without touching them.

The liveness check relies on Unity's overloaded null comparison. A destroyed GameObject compares equal to null, so a helper walks the list backwards and drops those entries. It then reports true if anything is left. This probably depends on minions being Destroyed when they die, rather than lingering as inert corpses. That is how enemies in this project most likely behave, but it still has to be checked on the minion prefab. If corpses stay in the scene, the boss would simply never re-summon, which is no worse than today.

Spawning is delayed by the summoning-loop clip length, and that opens a window. Between the case 0 turn and the actual Instantiate, the list is still empty. A second case 0 in that window would pass the check and double up. With three other attacks in the cycle that is unlikely, but it is cheap to close. I set a minionsPending flag in case 0 and clear it when SummonMonster wakes, and the helper counts a pending spawn as alive. I considered leaning on the summoning flag instead. I rejected it because summoning is cleared by ColumbusAnimator on its own schedule, and nothing ties that moment to the spawn delay.

For several minions I place them evenly on a circle. Minion i of count sits at summonSpot.position plus Quaternion.Euler(0, 360f*i/count, 0) applied to Vector3.forward times minionSpread. When count is 1 the offset is skipped, so a lone minion lands exactly where it does now. minionsPerSummon is run through Mathf.Max with 1. A summon turn that spawns nothing would lock the boss out of re-summoning forever while looking like a bug, so a zero or negative value still yields one minion. maxSummons of 0 needs no clamp: the summon turn is simply always skipped, which is a sensible reading of "never summon".

A worked example with maxSummons 3, minionsPerSummon 2 and minionSpread 2 shows the difference. On the first case 0 the boss spawns two minions, at summonSpot plus (0, 0, 2) and at summonSpot rotated 180 degrees, which is (0, 0, -2) up to float error. summonsCast becomes 1. On the next case 0, after bolts, blizzard and tired, one minion is still alive, so the branch is skipped exactly as the else branch does today. Once both are destroyed, the following case 0 summons again and summonsCast becomes 2. Under the present lines, every case 0 after the first is skipped whatever the minions are doing.

Death needs attention now that more minions can exist. KillingBlow currently calls base.KillingBlow, handles the achievement, and sends FinishLevel. Minions keep fighting after the boss falls, and an aura loop started by SummonAura keeps re-running every second for as long as summoning is true. In KillingBlow I set a defeated flag and set summoning to false, so the next SummonAura wake-up stops re-scheduling. I also destroy every non-null minion in the list and clear it. The achievement block and the FinishLevel message stay exactly as they are, after this cleanup.

The defeated flag matters for a late spawn. If Columbus dies during the summoning-loop delay, SummonMonster would still wake up and create minions after the cleanup has already run, and those would survive the boss. SummonMonster checks defeated after clearing minionsPending and returns with yield break before any Instantiate. I do not stop all coroutines on death. KillingBlow itself starts the achievement coroutine, and the bolt and blizzard timers are outside this feature.

Callers keep their view of the class. The test boss waits for summoning to become true within six seconds of the fight starting, and later expects it to be false again. The first case 0 still sets summoning to true immediately, with the default limits, so that holds. ColumbusAnimator still writes summoning = false, and my extra write of false on death agrees with it. spawnSummoned was private, so replacing it with summonsCast touches no other file. The public fields I add only appear in the inspector.

Several comments describe the old one-time behaviour and become false. The header says the boss runs "a one-time summon" and that on death it only unlocks the achievement and finishes the level. The case 0 comment says spawnSummoned is never cleared. I rewrite both. I also document the new fields with summary comments in the same style as the pool comment. The List needs System.Collections.Generic, which the file does not import yet, so that using line goes next to System.Collections.

I keep the aura positions as they are. With several minions one aura still appears at summonSpot and one at placeholderAura. Spawning an aura per minion would be a visual change nobody asked for, and it would multiply the Instantiate calls in an already recursive loop.

A test should pin down four things. With default settings, a second case 0 does not summon even after the minion is destroyed. With maxSummons above 1, destroying every minion lets the next case 0 summon again, while one survivor blocks it. minionsPerSummon of 3 produces three minions at distance minionSpread from summonSpot. Killing the boss destroys living minions, leaves summoning false, and a kill during the spawn delay produces no minion at all.

@@ -1,13 +1,16 @@
 /*
- * Boss controller that, on each AttackTarget call, runs one of four attacks in turn: a one-time
- * summon, a run of arcane bolts, a pair of blizzards cast from the arena center, and a tired
+ * Boss controller that, on each AttackTarget call, runs one of four attacks in turn: a summon
+ * that can be repeated (up to maxSummons times) once every minion of the previous one is gone,
+ * a run of arcane bolts, a pair of blizzards cast from the arena center, and a tired
  * pause. Each attack starts an animation coroutine on ColumbusAnimator and schedules its blinks,
  * spawns and sounds with delays built from clip lengths, so effects line up with the animation.
- * Spawned behaviours receive their settings right after Instantiate. On death it unlocks a
- * one-time achievement and asks the level to finish.
+ * Spawned behaviours receive their settings right after Instantiate. On death it ends the aura
+ * loop, removes its surviving minions, unlocks a one-time achievement and asks the level to
+ * finish.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ColumbusStateMachine : BossStateMachine {
 	
@@ -16,7 +19,20 @@
 	public Transform summonSpot;
 	[HideInInspector]
 	public bool summoning;
-	private  bool spawnSummoned;
+	/// <summary>
+	/// How many times the summon attack may be cast over the whole fight. A new summon is only
+	/// cast once every minion from the previous one is gone.
+	/// </summary>
+	public int maxSummons = 1;
+	/// <summary>
+	/// Minions spawned per summon, spread evenly on a circle of radius minionSpread around
+	/// summonSpot. A single minion spawns on summonSpot itself; values below 1 count as 1.
+	/// </summary>
+	public int minionsPerSummon = 1;
+	public float minionSpread = 2f;
+	private int summonsCast;
+	private List<GameObject> livingMinions = new List<GameObject>();
+	private bool minionsPending, defeated;
 	public float boltDamage, boltForce, boltSpeed, boltCastingTime, boltQuantity, fireDuration;
 	public Transform placeholderFireGraphics;
 	public GameObject firePrefab, boltPrefab;
@@ -55,15 +71,17 @@
 		lookToTarget = false;
 		switch (attackType) {
 		case 0:
-			// spawnSummoned is never cleared, so the summon happens once per boss. Later turns end
-			// the attack at once and the cycle moves on.
-			if (!spawnSummoned) {
+			// A summon is cast while fewer than maxSummons have been cast and every minion of the
+			// previous summon is gone (or has not spawned yet). Otherwise the attack ends at once
+			// and the cycle moves on.
+			if (summonsCast < maxSummons && !MinionsAlive()) {
 				summoning = true;
+				minionsPending = true;
 				StartCoroutine(columbusAnimator.PlayAttackSummon(summoningTime));
 				// The aura and the minion both wait one summoning-loop clip length.
 				StartCoroutine(SummonAura(animation["attackSummoningLoop"].length));
 				StartCoroutine(SummonMonster(animation["attackSummoningLoop"].length));
-				spawnSummoned = true;
+				summonsCast++;
 			}
 			else {
 				attacking = false;
@@ -163,7 +181,34 @@
 	
 	private IEnumerator SummonMonster (float waitTime) {
 		yield return new WaitForSeconds(waitTime);
-		Instantiate(summonMinionPrefab, summonSpot.position, Quaternion.identity);
+		minionsPending = false;
+		// A boss killed during the summon spawns nothing, so no minion outlives the fight.
+		if (defeated) {
+			yield break;
+		}
+		int count = Mathf.Max(1, minionsPerSummon);
+		for (int i=0; i<count; i++) {
+			Vector3 spawnPosition = summonSpot.position;
+			// Several minions stand evenly on a circle around the summon spot.
+			if (count > 1) {
+				spawnPosition += Quaternion.Euler(0, 360f*i/count, 0) * (Vector3.forward * minionSpread);
+			}
+			livingMinions.Add((GameObject)Instantiate(summonMinionPrefab, spawnPosition, Quaternion.identity));
+		}
+	}
+	
+	/// <summary>
+	/// Drops destroyed minions from the list and reports whether any summoned minion is still
+	/// alive or about to spawn.
+	/// </summary>
+	private bool MinionsAlive () {
+		for (int i=livingMinions.Count-1; i>=0; i--) {
+			// Destroyed GameObjects compare equal to null.
+			if (livingMinions[i] == null) {
+				livingMinions.RemoveAt(i);
+			}
+		}
+		return minionsPending || livingMinions.Count > 0;
 	}
 	
 	private IEnumerator SummonBlizzard (float waitTime) {
@@ -182,6 +227,15 @@
 	
 	protected override void KillingBlow () {
 		base.KillingBlow();
+		defeated = true;
+		// Ends any aura loop still running and removes the minions that outlive their summoner.
+		summoning = false;
+		for (int i=0; i<livingMinions.Count; i++) {
+			if (livingMinions[i] != null) {
+				Destroy(livingMinions[i]);
+			}
+		}
+		livingMinions.Clear();
 		// The unlocked flag stops the achievement from being awarded again on later kills.
 		if (!MobileStats.bossKilledAchievements["columbus"].unlocked) {
 			StartCoroutine(MobileStats.achievementHandler.UnlockAchievement(MobileStats.bossKilledAchievements["columbus"].text, MobileStats.bossKilledAchievements["columbus"].icon, MobileStats.bossKilledAchievements["columbus"].points));
